When something goes wrong in a duration cell, the log gets only the bare exception. It does not say which cell was involved, what that cell and its setting contained, or whether validation was running because the user left the cell or because the setting was being read. Failures in DurationSettingCell should leave enough in the log to tell these cases apart. Each failure should keep its present exception entry and gain a second entry with that context. What the cell shows, stores and returns must stay the same.

Every catch block I am looking at here does the same thing: it passes the caught exception to CLog.Log.AddException with m_LogType and carries on. Swallowing the exception is a reasonable choice for a grid cell, because a bad value should not bring down the form. It does mean that the log is the only trace of the failure, and at present that trace contains nothing about the cell. A grid can hold many of these cells, since CellFactory creates one for a duration setting, and their entries look alike.

The weakest spot is Validate. It is called from OnLeave and from getSettingValue, and it catches its own exceptions. The stack trace of a caught .NET exception covers the frames from the throw up to the method that catches it, so the trace stops at Validate and never names the caller. The difference matters, because after a swallowed failure getSettingValue still runs m_setting.Value = this.Value and so tries to store a value that did not get through validation. After OnLeave, nothing is copied into the setting at that point.

setSettingValue has a similar ambiguity. In m_setting.Value = _setting.Value, a null _setting and a null m_setting both give a NullReferenceException, and the entry does not say which one was null. If the held setting refuses the incoming value instead, that value is not recorded by this class either.

I want one private helper, LogFailure, which takes a description of the operation and the exception. It first makes exactly the AddException call that exists today. It then adds a second entry with the operation, the exception type, the row and column, the cell value and the held setting's value. AddException is the only logging call this code uses, so I pass the context as the message of an InvalidOperationException rather than assume that CLog offers some other method.

The obvious alternative is a single entry that wraps the original as an inner exception. I decide against it because the top-level type, message and stack trace of the entry would then change, and whether AddException writes out inner exceptions still has to be checked. With two entries, nothing that is logged today can get lost. The second exception is never thrown, so it has no stack trace of its own, but the first entry carries the real one. It should also be checked that AddException accepts an exception without a stack trace, which it probably does.

Validate gets a string parameter for the caller's name. It is private, so no other class can depend on its signature, and I adapt both calls in this class. A parameter is simpler than letting the exception escape from Validate to the callers. In getSettingValue that would skip the assignment to m_setting.Value and return null, which is a change of behaviour and not a diagnostic.

Take a concrete failure: an InvalidCastException is thrown inside the try block of Validate as the user leaves the cell at row 2, column 1, while Value is the integer 1234 and the held setting contains the string 12300. Today the log gets only the InvalidCastException, and it would get the same kind of entry if getSettingValue had made the call. With the helper, that entry is followed by: DurationSettingCell: Validate for OnLeave failed with InvalidCastException at row 2, column 1; cell value: Int32 "1234"; held setting: String "12300". When the setting is being read, the text says Validate for getSettingValue instead.

The second example is setSettingValue(null) on the same cell, now with 12300 as its value. Today it logs a plain NullReferenceException. Afterwards the second entry says setSettingValue from no setting, and it shows String "12300" for both the cell and the held setting, so it is clear that the argument was the null one. If m_setting were null, the words no setting would appear after held setting instead.

The helper must not fail while it describes a failure. Reading this.Value can be the very operation that threw, for example when the row index is not valid for the grid, so that read has its own try block and falls back to the word unreadable with the exception type. DescribeSetting protects the read of a setting's Value in the same way. A null value is written as null, which keeps it distinct from an empty string, shown as String "". RowIndex and ColumnIndex are ordinary DataGridViewCell properties and give -1 for a cell that is not in a grid.

A test should pin down that each failure produces the original exception first and the context entry second, and that Validate names the right caller on both paths. It should also cover a null argument to setSettingValue, and a successful round trip that logs nothing. The results need checking too: getSettingValue still returns null when its own copy throws, and base.OnLeave still runs after a validation failure.

@@ -29,7 +29,51 @@
             m_setting = _setting;
         }
 
-        private void Validate()
+        // Logs the exception unchanged, then a second entry with the operation, the cell position and
+        // the values involved. A caught exception's stack trace ends at the method that catches it, so
+        // _operation has to name the caller where that matters.
+        private void LogFailure(string _operation, Exception _err)
+        {
+            CLog.Log.AddException(m_LogType, _err);
+
+            string cellValue;
+            try
+            {
+                cellValue = DescribeValue(this.Value);
+            }
+            catch (Exception err)
+            {
+                // Reading Value can be the very thing that failed.
+                cellValue = "unreadable (" + err.GetType().Name + ")";
+            }
+
+            CLog.Log.AddException(m_LogType, new InvalidOperationException(
+                "DurationSettingCell: " + _operation + " failed with " + _err.GetType().Name
+                + " at row " + this.RowIndex + ", column " + this.ColumnIndex
+                + "; cell value: " + cellValue
+                + "; held setting: " + DescribeSetting(m_setting)));
+        }
+
+        private static string DescribeSetting(Setting _setting)
+        {
+            try
+            {
+                return (_setting == null) ? "no setting" : DescribeValue(_setting.Value);
+            }
+            catch (Exception err)
+            {
+                return "unreadable (" + err.GetType().Name + ")";
+            }
+        }
+
+        private static string DescribeValue(object _value)
+        {
+            if (_value == null)
+                return "null";
+            return _value.GetType().Name + " \"" + _value + "\"";
+        }
+
+        private void Validate(string _caller)
         {
             try
             {
@@ -64,7 +108,7 @@
             }
             catch (Exception err)
             {
-                CLog.Log.AddException(m_LogType, err);
+                LogFailure("Validate for " + _caller, err);
             }
         }
 
@@ -73,11 +117,11 @@
         {
             try
             {
-                this.Validate();
+                this.Validate("OnLeave");
             }
             catch (Exception err)
             {
-                CLog.Log.AddException(m_LogType, err);
+                LogFailure("OnLeave", err);
             }
             // Outside the try, so the base leave handling runs even if validation fails.
             base.OnLeave(rowIndex, throughMouseClick);
@@ -95,7 +139,7 @@
             }
             catch (Exception err)
             {
-                CLog.Log.AddException(m_LogType, err);
+                LogFailure("setSettingValue from " + DescribeSetting(_setting), err);
             }
         }
         
@@ -103,13 +147,13 @@
         {
             try
             {
-            	this.Validate();
+            	this.Validate("getSettingValue");
             	m_setting.Value = this.Value;
             	return m_setting;
             }
             catch (Exception err)
             {
-                CLog.Log.AddException(m_LogType, err);
+                LogFailure("getSettingValue", err);
             }
             // Reached when the copy into the setting throws, so callers can get null instead of
             // the setting.
